Discord webhook text mangles the mention, channel, role, emoji and timestamp tokens that it deliberately shows as code. The markdown escaping runs after those tokens are wrapped in backticks, so a channel link such as `<#123>` posts as `<\#123\>`, and emoji names with double underscores gain backslashes too. Those tokens should appear exactly as typed, while the surrounding player text keeps its markdown escaping.

DiscordEscape works in a fixed order today. It breaks up @everyone and @here, then wraps every mention, channel, role, emoji and timestamp token in backticks. After that it runs the "-#" replacement and the marker loop over the whole string. Discord does not honour backslash escapes inside an inline code span and shows the backslash as a literal character. Every marker the loop finds inside a wrapped token therefore damages it. "#" and ">" appear in every channel token, ">" closes every token, and "__" can appear in an animated or custom emoji name because \w includes underscores. So the tokens the function meant to show as plain text reach the channel with stray backslashes.

For example, "see <#123> > now" currently becomes "see `<\#123\>` \> now". With the change it becomes "see `<#123>` \> now". The quote marker outside the token is still escaped and the token is left alone. A user mention "<@!42>" currently becomes "`<@!42\>`" and will become "`<@!42>`".

There are two obvious alternatives. I could escape first and wrap afterwards, but then the token pattern would have to match already-escaped text such as "<\#123\>", which is fragile. I could also try to remove the backslashes from inside the backticks afterwards. Splitting is cleaner. I walk the matches of the same token pattern, escape only the text between them, and append each match wrapped in backticks without changing it. The escaping itself moves into a small private helper. It keeps the existing "-#" handling and the same marker list in the same order, so text outside tokens is escaped exactly as before. The token pattern stays identical to the one in use today, so nothing new becomes or stops being a token.

I checked that splitting cannot lose an escape. Every token starts with "<" and ends with ">", so a "-#" pair or a doubled marker such as "**" can never straddle a segment boundary. Any such run is contiguous within one segment, or it was never contiguous in the input. The @everyone and @here step still runs first on the whole input, so that protection is unchanged. The null or empty case still gives "-". The length cut with the trailing ellipsis still applies to the finished string. Results get slightly shorter when tokens are present, but the max+1 bound described in the comment still holds. WebhookBody needs no change because it calls DiscordEscape for the name, category and description.

A test should pin three things. A channel, role, user, emoji with double underscores and timestamp token each come out as the raw token inside single backticks with no backslash. Markers in the text around tokens are still escaped, including "-#" producing "\-\#" as before. Input with no tokens produces exactly the same string as the current code.

@@ -121,15 +121,31 @@
             if (string.IsNullOrEmpty(input)) return "-";
             var s = Regex.Replace(input, @"@(everyone|here)", "@​$1", RegexOptions.IgnoreCase);
             // Mention, channel, role, emoji and timestamp tokens are wrapped in backticks, so they
-            // show as text.
-            s = Regex.Replace(s, @"<(@[!&]?|@|#|a?:\w{1,32}:|t:\d{1,20}(?::[tTdDfFR])?)\d{0,20}>", "`$0`");
+            // show as text. Only the text between them gets markdown escapes, because a backslash
+            // inside a code span shows literally and would mangle the token.
+            var sb = new System.Text.StringBuilder(s.Length + 16);
+            int last = 0;
+            foreach (Match m in Regex.Matches(s, @"<(@[!&]?|@|#|a?:\w{1,32}:|t:\d{1,20}(?::[tTdDfFR])?)\d{0,20}>"))
+            {
+                sb.Append(EscapeMarkdown(s.Substring(last, m.Index - last)));
+                sb.Append('`').Append(m.Value).Append('`');
+                last = m.Index + m.Length;
+            }
+            sb.Append(EscapeMarkdown(s.Substring(last)));
+            s = sb.ToString();
+            // Past max, the text is cut to max characters plus an ellipsis, so the result can be
+            // max+1 long.
+            return s.Length <= max ? s : s.Substring(0, max) + "\u2026";
+        }
+
+        private static string EscapeMarkdown(string s)
+        {
+            if (s.Length == 0) return s;
             s = s.Replace("-#", "\\-#");
             // Each markdown marker gets a backslash in front, so player text can't add formatting.
             foreach (var marker in new[] { "**", "__", "~~", "||", "```", "#", ">" })
                 s = s.Replace(marker, "\\" + marker);
-            // Past max, the text is cut to max characters plus an ellipsis, so the result can be
-            // max+1 long.
-            return s.Length <= max ? s : s.Substring(0, max) + "\u2026";
+            return s;
         }
 
         public static string WebhookBody(BugRecord r, string text, string server, string rewardLine, long now)
